The exception search in the developer log window has two problems. It only matches when the letter case is exactly the same, so typing "null" does not find an entry that says "Null". After the delete button reloads the window, the exception list goes back to showing every entry even though the search box still holds text, so the list no longer matches what the user typed. The search should ignore case, and it should stay applied whenever the window reloads its lists, so that the box and the list always agree.

Today the exception list is filled in two unrelated places. `LoadAllLog` assigns `items.Item2` straight to `lstExeptionLog.ItemsSource`. The `txtSearchOnException_TextChanged` handler reads the log again with `GetAllLogList().Item2` and then filters it with `x.Contains(txtSearchOnException.Text)`. The delete handler calls `LoadAllLog` after `DeleteAllLogEvents`. That reload ignores the search box completely, so any text the user typed stays on screen while the list underneath is unfiltered.

The case problem is stated right in the handler's own comment: `Contains` is case-sensitive, so "Null" does not match "null". Exception text mixes cases freely, with type names such as NullReferenceException next to messages in lower case. For a developer scanning a log, a case-sensitive search is mostly a trap.

Take two entries, "NullReferenceException at Save" and "Object reference null". Searching "null" currently returns only the second entry, because the first has a capital N. Searching "NULL" returns nothing. With the new matching, both searches return both entries. For the reload case, say the user types "Timeout" and presses delete. The present code leaves "Timeout" in the box and shows every remaining exception. The new code shows only the remaining entries that contain "timeout" in any case.

I want one place that turns a log list plus the current search text into what the list box shows. A private `ApplyExceptionFilter` takes the freshly read log, reads `txtSearchOnException.Text`, and filters when the text is not empty. It then does the null-then-assign rebind that the handler already uses. `LoadAllLog` calls it with `items.Item2`, and the text-changed handler calls it with the log it just read. Since the delete handler reloads through `LoadAllLog`, it gets the filter without any change to its code. Only its comment needs adjusting, because "both lists show the state after the delete" should now say that the exception list still respects the search text.

I considered keeping the filtering inline and calling the text-changed handler from `LoadAllLog` instead. That would read the log twice on every reload and would also mean calling an event handler with dummy arguments. A small helper fed with data that has already been read is cleaner. For the case-insensitive match I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That overload is in the standard library on every framework this project could target, unlike the `Contains` overload that takes a comparison. Ordinal comparison also suits log text, which is mostly identifiers and messages rather than prose that needs culture rules.

The helper takes `IEnumerable<string>`, so `System.Collections.Generic` joins the usings. The existing `x.Contains(string)` call and the `ToList()` on the result make it very probable that `Item2` is a list of strings, so passing it in should compile unchanged. That still has to be checked against the return type of `GetAllLogList`.

Some behaviour should not change. With an empty search box, the helper assigns the log object itself, exactly as both old paths did. That includes a null `Item2`, which only fails if someone filters it, and the old handler already had that issue. The handler still reads the full log on every keystroke, so that comment stays true. The status label, the developer event list and the error handling in `LoadAllLog` are untouched. The window is still created with a plain `new WinShowDevLog()`, and nothing public changes, so that call keeps working.

A test should pin down three things. Searches that differ only in case return the same entries. An empty or cleared search shows the full log again. After a reload triggered by delete, the list shown equals the log filtered by whatever text is in the box. Opening the window with an empty box should also show exactly what `Item2` returns, as it does now.

@@ -8,6 +8,7 @@
 using JallaTia.WpfClasses.GartevelMessageBox;
 using JallaTia.WpfClasses.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,7 +44,8 @@
 				}
 				var items = LogsDeveloperManagmentClass.GetAllLogList();
 				lstShowDevLog.ItemsSource = items.Item1;
-				lstExeptionLog.ItemsSource = items.Item2;
+				// Goes through the same filter as the search box, so a reload keeps the current search.
+				ApplyExceptionFilter(items.Item2);
 			}
 			catch (Exception ex)
 			{
@@ -58,7 +60,7 @@
             {
                 LogsDeveloperManagmentClass.DeleteAllLogEvents();
                 // The window reloads after deleting, so both lists and the status label show the
-                // state after the delete.
+                // state after the delete; the exception list still honours the search text.
                 LoadAllLog();
 
             }
@@ -74,20 +76,22 @@
           // The full log is read again on every keystroke, so the filter always runs against
           // current data and not against the list already on screen.
           var Log = LogsDeveloperManagmentClass.GetAllLogList().Item2;
-            if(!string.IsNullOrEmpty(txtSearchOnException.Text))
+            ApplyExceptionFilter(Log);
+        }
+
+        private void ApplyExceptionFilter(IEnumerable<string> log)
+        {
+            var searchText = txtSearchOnException.Text;
+            IEnumerable<string> items = log;
+            if (!string.IsNullOrEmpty(searchText))
             {
-                // Contains is case-sensitive, so "Null" does not match "null".
-                var items = Log.Where(x => x.Contains(txtSearchOnException.Text)).ToList();
-                // Clearing ItemsSource before assigning it makes the list rebind even when the new
-                // sequence is the same object.
-                lstExeptionLog.ItemsSource = null;
-                lstExeptionLog.ItemsSource = items;
+                // The match ignores case, so "Null" also finds "null" and "NULL".
+                items = log.Where(x => x.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             }
-            else
-            {
-                lstExeptionLog.ItemsSource = null;
-                lstExeptionLog.ItemsSource = Log;
-            }
+            // Clearing ItemsSource before assigning it makes the list rebind even when the new
+            // sequence is the same object.
+            lstExeptionLog.ItemsSource = null;
+            lstExeptionLog.ItemsSource = items;
         }
 
         private void txtCommand_TextChanged(object sender, TextChangedEventArgs e)
